When the guardian power finishes cooling down, its HUD slot only loses the grey tint and the timer text, which is easy to miss in a fight. The slot should light up for a moment when the power becomes ready and then settle back. A power that is already ready when the HUD appears, or one just swapped in, should not trigger it, and using the power again should end it at once.

Today the end of a cooldown shows up in PowerButton as the absence of something. Once cd is no longer above zero, the icon goes from the 0.6 grey to white, the timer text becomes empty and the tooltip switches from "Ready in" to "Ready · press" plus the key. All of that is correct, but it is a state and not an event: a player watching an enemy gets no cue at the moment the power comes back. I want a short cue on the slot itself, with the settled look left as it is.

The moment can be recognised where the cached values are about to be overwritten, because lastSe and lastMinute still hold the previous Tick there. From its use, lastMinute is probably a rounded-up minute count that is positive only while the power is cooling. So a positive lastMinute with cd at or below zero, on the same status effect, means the cooldown has just run out. I prefer this to a second flag that tracks cooling, since the cache already carries that fact. The check has to come before the two assignments; after them the comparison would tell me nothing.

For the look I use the slot's glow in a warm gold, starting at alpha 0.9 and falling in a straight line to zero over three seconds. A steady pulse would suggest that something is still going on, whereas a single fade reads as "this just happened". The fade must move every frame, so it sits outside the block that runs on changes, and the color is written only when the alpha differs from the last one written. Using Time.time means the fade holds still if game time is stopped.

Take a power with lastMinute at 1 and cd arriving at 0. At present the slot turns white, the timer clears and nothing else happens. With the change the glow is 0.9 on that Tick, 0.6 one second later, 0.45 at one and a half seconds, and 0 from three seconds on. If the power is used again one second in, cd is above zero and the glow drops straight to 0 while the grey tint returns.

The quiet cases matter as much. Build sets lastSe to null and lastMinute to int.MinValue, so a power that is ready on the first Tick is not mistaken for one that just finished. Build also has to forget any running glow, and it resets the last written alpha to -1 so that a rebuilt slot gets its resting alpha of 0 on the first Tick. A swap to another status effect clears the start time, so one power's glow never carries over to the next. A test should pin down the transition on the same effect, the ready first Tick, the swap, and reuse in the middle of the fade.

@@ -167,6 +167,10 @@
 
         protected override void Build()
         {
+            // A rebuilt frame drops any running ready glow and writes the resting glow color on
+            // its first Tick.
+            readyAt = float.NegativeInfinity;
+            lastGlow = -1f;
             lastSe = null;
             lastMinute = int.MinValue;
             Root.sizeDelta = new Vector2(62f, 62f);
@@ -252,6 +256,10 @@
                 {
                     slot.Key.text = gpKey;
                 }
+                // The ready glow starts only when the power already shown finishes its cooldown; a
+                // different power clears it.
+                if (se != lastSe) readyAt = float.NegativeInfinity;
+                else if (lastMinute > 0 && cd <= 0) readyAt = Time.time;
                 lastSe = se;
                 lastMinute = minute;
                 slot.Icon.color = cd > 0 ? new Color(0.6f, 0.6f, 0.6f) : Color.white;
@@ -259,8 +267,28 @@
                 slot.Timer.text = txt;
                 slot.SetTooltip(locName, cd > 0 ? "Ready in " + txt : "Ready · press " + gpKey);
             }
-        }
-
+
+            // Using the power again ends the glow at once.
+            float glow = cd > 0 ? 0f : ReadyGlow(Time.time - readyAt);
+            if (glow != lastGlow)
+            {
+                lastGlow = glow;
+                slot.Glow.color = new Color(1f, 0.80f, 0.30f, glow);
+            }
+        }
+
+        /// <summary>
+        /// Glow alpha for the seconds since the power became ready: 0.9 at first, falling evenly
+        /// to 0 at ReadyGlowSeconds and staying there.
+        /// </summary>
+        static float ReadyGlow(float age)
+        {
+            return age < ReadyGlowSeconds ? 0.9f * (1f - age / ReadyGlowSeconds) : 0f;
+        }
+
+        const float ReadyGlowSeconds = 3f;
+        float readyAt = float.NegativeInfinity;
+        float lastGlow = -1f;
         int lastMinute = int.MinValue;
         string locName = "";
     }
